The slider can be moved by dragging or with the keyboard, but this renderer gives the mouse wheel no role, which is awkward on a desktop. Let the wheel move a slider that has keyboard focus: one notch is a twentieth of the range, up increases, and the value stops at the ends. Listeners should get one value-changed notification per completed move and none when nothing moves. Fine-grained wheels should add up to whole notches. A focused slider should keep the wheel from scrolling the page; an unfocused one must leave scrolling alone. Dragging must not be disturbed.

The renderer wires its native slider to value changes, key releases, pointer capture loss and pointer presses. Nothing there listens to the wheel, and the platform's own slider does not react to it either, so rolling over a focused slider most likely just scrolls whatever page surrounds it. On a desktop that is a gap: the wheel is the natural way to nudge a value without aiming at a thumb.

The file already has a clear model of when the element is told about a change. Its opening comment says native value changes are written back to the element, while value-changed notifications go out only when navigation keys are released, when capture is lost, or continuously during a press. If I only set the control's value from a wheel handler, the element's value would follow, but no notification would be sent, because no press is active. So the handler has to move the value and then send the notification itself, just as the capture-loss handler does with SendValueChangedByRenderer.

The first decision is when the wheel belongs to the slider. Reacting whenever the pointer is above it would be a trap: someone scrolling a long settings page would change values merely by passing over them. I tie it to IsKeyboardFocusWithin instead. Without focus the handler returns without marking the event handled, so scrolling works as it does today. With focus it marks the event handled in every case, including at the ends of the range, since a page that starts to jump once the slider reaches its maximum would be unpleasant.

The second decision is the step. The native SmallChange and LargeChange are absolute amounts, and nothing in the setup I am touching adapts them to the element's Minimum and Maximum. A fixed amount that suits a range of 0 to 1 is useless for 0 to 1000. A share of the range suits both, so one notch is a twentieth of the distance between Minimum and Maximum. Keyboard steps stay out of this; changing them would alter behaviour that nobody is asking to change.

Wheel events do not always arrive as whole notches. A conventional wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller pieces. Moving a little on each piece would also send a notification on each piece, which goes against the idea of reporting completed moves. I collect the movement in a field and act only on whole notches, keeping the remainder. When the direction reverses, the remainder is dropped, so that leftover upward movement does not eat into the first downward notch.

Take a range of 0 to 100 with the value at 50. Today a wheel event of 120 leaves the renderer idle and the value at 50. With the handler in place and the slider focused, the value becomes 55 and one notification follows. Four events of 30 do nothing for the first three and give the same 55 on the fourth. A single event of 240 is two notches, so the value goes to 60, still with one notification.

At the ends the target is clamped. From 98, one notch up asks for 103 and gets 100, which is a real change and is reported. Another notch from 100 yields 100 again, so nothing is assigned and nothing is sent. An empty range, where Minimum equals Maximum, produces a step of zero and ends the same way, with no special case needed.

A press needs care. While _keyPressed is set, each native value change already sends a notification, so a wheel move at that moment would be reported twice, and it would also pull the value away from the thumb under the user's pointer. I ignore the wheel during a press and discard any collected movement, while still consuming the event so that the page does not slide away in the middle of a drag. The comment on that field has to mention this second role.

The collected movement also must not outlive its context. The control is created only when there is none yet, so the same one may serve a later element; I clear the remainder where the initial range and value are copied. A wheel event that arrives without focus clears it too. The opening comment lists every occasion for a notification, so it needs the wheel added to stay true.

Tests should pin the 50 to 55 step with exactly one notification, the four pieces of 30, the clamp from 98 to 100, and silence at 100. Reversal deserves its own case: 60 up followed by 120 down should end at 45, not stay at 50. Two more should check that an unfocused slider leaves both the value and the event's Handled flag untouched, and that a wheel event during a press changes nothing but is consumed. One thing still to check by hand is that clicking the custom slider gives it keyboard focus, as it probably does for the stock control.

@@ -1,9 +1,10 @@
 /*
  * Renders an ExtendedSlider as a CustomSlider, built once and given a custom thumb when the
  * element has one. Minimum, maximum, value and foreground flow from the element to the control.
- * Native value changes are written back to the element's Value. Value-changed notifications are
- * sent when navigation keys are released, when pointer capture is lost, and on every change while
- * a press is active.
+ * Native value changes are written back to the element's Value. The mouse wheel moves the value
+ * while the control has keyboard focus. Value-changed notifications are sent when navigation keys
+ * are released, when pointer capture is lost, after each wheel move, and on every change while a
+ * press is active.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,17 @@
 {
     /// <summary>
     /// Set by the press handler and cleared on pointer capture loss; while it is set, each native
-    /// value change also sends a notification.
+    /// value change also sends a notification and the mouse wheel does not move the value.
     /// </summary>
     bool _keyPressed = false;
+    /// <summary>
+    /// Number of wheel notches that cover the whole range from minimum to maximum.
+    /// </summary>
+    const int WheelNotchesPerRange = 20;
+    /// <summary>
+    /// Wheel movement collected so far that does not yet add up to a whole notch.
+    /// </summary>
+    int _wheelDelta;
     /// <summary>
     /// True only while OnElementChanged copies the initial range and value, so those assignments
     /// are not written back to the element.
@@ -54,6 +63,7 @@
                 slider.Orientation = Element.Orientation == SliderOrientation.Horizontal ? System.Windows.Controls.Orientation.Horizontal : System.Windows.Controls.Orientation.Vertical;
                 slider.ValueChanged += SliderValueChanged;
                 slider.KeyUp += SliderValueChanged;
+                slider.MouseWheel += SliderMouseWheel;
                 slider.PointerCaptureLost += OnPointerCaptureLost;
                 slider.PointerPressed += SliderValueChanged;
                 SetNativeControl(slider);
@@ -62,6 +72,7 @@
             Control.Minimum = Element.Minimum;
             Control.Maximum = Element.Maximum;
             Control.Value = Element.Value;
+            _wheelDelta = 0;
             _realized = false;
         }
     }
@@ -93,6 +104,43 @@
     {
         _keyPressed = false;
         Element.SendValueChangedByRenderer();
+    }
+
+    /// <summary>
+    /// Moves the value by whole wheel notches while the control has keyboard focus. Without focus
+    /// the event is left alone, so the surrounding page can scroll.
+    /// </summary>
+    void SliderMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!Control.IsKeyboardFocusWithin)
+        {
+            _wheelDelta = 0;
+            return;
+        }
+
+        // Consumed even when the value cannot move, so the page does not scroll at the range ends.
+        e.Handled = true;
+        if (_keyPressed)
+        {
+            _wheelDelta = 0;
+            return;
+        }
+
+        // A change of direction drops the leftover of the previous one.
+        if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+            _wheelDelta = 0;
+        _wheelDelta += e.Delta;
+
+        var notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+        var step = (Control.Maximum - Control.Minimum) / WheelNotchesPerRange;
+        var value = System.Math.Max(Control.Minimum, System.Math.Min(Control.Maximum, Control.Value + notches * step));
+        if (value != Control.Value)
+        {
+            Control.Value = value;
+            Element.SendValueChangedByRenderer();
+        }
     }
 
     protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
